Several method attributes for node commands point at a parameter by name: hiding a port, renaming a parameter's label, seeding a parameter with a class instance, and choosing the list that drives variable choice ports. Nothing checks those names against the method. A typo or a renamed parameter is silently ignored: the port stays visible, the label keeps its code name, or the class value never appears. A class name that cannot be resolved only shows up later as a null type. A command author needs one call that takes a command method and lists every such mismatch in readable messages.

Four attributes here refer to a method parameter by a plain string. HideParamPortAttribute and ParamDisplayNameAttribute expose it as paramName. ParameterClassTypeAttribute also uses paramName and adds a class name that is resolved lazily through System.Type.GetType. VariableChoiceNodeAttribute keeps the name in a public field called listParameterName. None of the constructors can check the string, because an attribute constructor never sees the method it decorates. The doc comments say as much: HideParamPortAttribute says the name must match the parameter exactly, and the comment on parameterClassType says callers must check for null. Nothing in the file offers a way to do either check.

In the rest of the program these names are used without any check. The command code collects every ParamDisplayNameAttribute, looks up the parameter by paramName and assigns niceName to its displayName. What GetParameter returns for an unknown name still has to be confirmed. Most likely it is null, which turns a typo into a null reference far from the attribute. If not, the rename simply has no effect. The variable choice layout looks up listParameterName the same way. Parameter creation passes parameterClassType straight through, so an unresolved name reaches the custom parameter code as a null type.

My plan is a small interface that the four parameter-naming attributes implement, and a static validator that takes a MethodInfo and returns a list of readable problem strings. I considered a type switch inside the validator, testing each attribute class in turn. The interface is better. It gives the validator one way to read the name, and any later attribute that names a parameter only has to implement it to be checked. The interface member is paramName, a string getter. That is exactly the public property HideParamPortAttribute, ParamDisplayNameAttribute and ParameterClassTypeAttribute already have, so those three only need the interface added to their class declaration. Their public surface does not change, and the existing lookups by att.paramName keep compiling.

VariableChoiceNodeAttribute is the odd one because its name lives in listParameterName. Renaming that field would break the layout code that reads it, and adding a second public paramName would give callers two names for one value. So I implement the interface member explicitly and return listParameterName. The explicit member is reachable only through the interface, and the field and its constructor stay as they are.

ParameterClassTypeAttribute stores the class name privately and only exposes the resolved type. When parameterClassType comes back null, a useful message has to say which name failed. I add a read-only parameterClassTypeName that returns the string as given. This is also needed for safety. System.Type.GetType throws on a null argument, so the validator has to look at the raw name first and skip resolution when it is null or empty. I also extend the comment on parameterClassType to say that the validator reports names that do not resolve. The getter keeps returning whatever Type.GetType returns, so Parameter creation sees no difference.

The validator builds a set of the method's parameter names from GetParameters. It then walks GetCustomAttributes(true). Every attribute declared here uses Inherited = true, so asking for inherited ones matches how the attributes are meant to be found. For each attribute that implements the interface, it checks that paramName is in the set. If not, it records a message with the declaring type and method name, the attribute's type name and the missing parameter name, and moves on, since the other checks make no sense for a parameter that does not exist. The comparison is the set's default ordinal, case-sensitive string match, which is exactly what the HideParamPortAttribute comment asks for.

Two more mistakes are silent today, and the validator catches both. ParamDisplayNameAttribute allows multiple instances. If two of them name the same parameter, the command code assigns displayName once per attribute, so whichever comes last wins. The order of custom attributes is not something to rely on, so the shown label can depend on reflection order. The validator tracks display-named parameters in a set and reports a second one. ParameterClassTypeAttribute also allows multiple, and two for one parameter would seed it twice, so those duplicates are reported too, along with class names that are empty or do not resolve. HideParamPortAttribute duplicates are harmless, since hiding twice is still hiding, so I leave them alone.

A worked example: take a command SetState(int targetState) on a class named Commands, marked with ParamDisplayName("targetstate", "target state"). Today the lookup by "targetstate" finds nothing, and the node shows the label targetState or fails when the display name is assigned. With the validator, Validate returns one message: "Commands.SetState: ParamDisplayNameAttribute names parameter 'targetstate', which the method does not have." If the attribute is fixed to "targetState" and a second one with the same name is added, the list instead holds a message that targetState has more than one display name.

A second example: ParameterClassType("choices", "SomeSet") on a method that has a choices parameter, where SomeSet lives in another assembly. Type.GetType("SomeSet") returns null, so parameterClassType is null today and that null goes on into parameter creation. The validator reports "ParameterClassTypeAttribute on parameter 'choices' names class 'SomeSet', which cannot be resolved." That tells the author to use an assembly-qualified name. The validator does not change how the type is resolved. It only reports.

The validator returns the problems instead of logging them. Editor code can show them in a window, a test can assert on them, and a load step can decide whether to warn or stop. An empty list means everything lines up. It throws nothing for a well-formed method. A null method would be a programming error and fails on the first reflection call, which I accept.

The method name in messages uses DeclaringType.Name plus method.Name when there is a declaring type, and falls back to the bare method name otherwise. That is enough to find the command in a list of scripts without pulling in full namespaces.

The new code needs List, HashSet, MethodInfo and ParameterInfo. The file so far writes System.Attribute and System.Type in full. But writing every generic collection and reflection type in full inside a loop-heavy method gets noisy, so I add using directives for System.Collections.Generic and System.Reflection above the existing UnityEngine one. None of those names clash with UnityEngine types. The new interface and static class follow the file's layout: separator comment lines, summary doc comments, and brace placement like the neighbouring classes.

Edge cases. A paramName of null, which an explicit null argument can produce, is not found in the set of parameter names, so it is reported as missing rather than crashing, because HashSet accepts null lookups. A parameter class name of null or empty is reported without calling GetType. A method with no parameters reports every naming attribute as a mismatch, which is correct. A VariableChoiceNodeAttribute listParameterName of an empty string, which an explicit empty argument can produce, is also reported, since no parameter can have that name.

Tests should pin down a few things. A method with correctly named attributes gives an empty list. A misspelt HideParamPort, ParamDisplayName, ParameterClassType or VariableChoiceNode name gives exactly one message each. Two display names or two class types for one parameter give a duplicate message. A resolvable class type gives no message, while an unresolvable or empty one does. The case of a parameter name matters. The existing attribute getters must keep returning what they did, including the listParameterName field.

@@ -1,4 +1,19 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+
+//=========================================================================
+
+/// <summary>
+/// Implemented by the method attributes that point at one of the method's
+/// parameters by name, so the names can be checked against the method.
+/// </summary>
+public interface IParamNameAttribute {
+    /// <summary>
+    /// The code name of the parameter the attribute applies to.
+    /// </summary>
+    string paramName { get; }
+}
 
 //=========================================================================
 
@@ -76,7 +91,7 @@
 /// Hides the port of the named parameter on the node.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
-public class HideParamPortAttribute : System.Attribute {
+public class HideParamPortAttribute : System.Attribute, IParamNameAttribute {
     /// <summary>
     /// AllowMultiple lets one method hide several ports, one attribute per parameter.
     /// </summary>
@@ -103,7 +118,7 @@
 /// name listed ion the node as 'my list' by using a display name.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
-public class ParamDisplayNameAttribute : System.Attribute {
+public class ParamDisplayNameAttribute : System.Attribute, IParamNameAttribute {
     private string _paramName = "";
     private string _niceName = "";
 
@@ -131,7 +146,7 @@
 /// and populate it's list of choices with the possible options from the enum.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
-public class ParameterClassTypeAttribute : System.Attribute {
+public class ParameterClassTypeAttribute : System.Attribute, IParamNameAttribute {
     private string _paramName = "";
     private string _parameterClassTypeName = "";
     private object[] _ctorParams = new object[0];
@@ -144,8 +159,17 @@
     public System.Type parameterClassType
     {
         // Type.GetType returns null when the name cannot be resolved, such as a short name for a
-        // type in another assembly, so callers must check.
+        // type in another assembly, so callers must check. NodeAttributeValidator reports such
+        // names ahead of time.
         get { return System.Type.GetType(_parameterClassTypeName); }
+    }
+
+    /// <summary>
+    /// The class name exactly as given, whether or not it resolves to a type.
+    /// </summary>
+    public string parameterClassTypeName
+    {
+        get { return _parameterClassTypeName; }
     }
 
     public object[] constructorParams
@@ -220,8 +244,14 @@
 /// height and spaced by a fixed interval.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
-public class VariableChoiceNodeAttribute : System.Attribute
+public class VariableChoiceNodeAttribute : System.Attribute, IParamNameAttribute
 {
+    /// <summary>
+    /// Exposes listParameterName under the shared name so the list parameter
+    /// is checked like any other named parameter.
+    /// </summary>
+    string IParamNameAttribute.paramName { get { return listParameterName; } }
+
     /// <summary>
     /// Choices are placed at yBase + index * yInterval; the third choice with the defaults lands at
     /// 32 + 2 * 18 = 68.
@@ -236,3 +266,72 @@
         yInterval = interval;
     }
 }
+
+//=========================================================================
+
+/// <summary>
+/// Checks the parameter-naming attributes on a command method against the
+/// method's real parameters. A misspelt name in one of these attributes is
+/// otherwise ignored without a word: the port stays visible, the label keeps
+/// its code name, or the class value is never set.
+/// </summary>
+public static class NodeAttributeValidator
+{
+    /// <summary>
+    /// Returns one message per problem found, or an empty list when every
+    /// parameter-naming attribute on the method lines up with its parameters.
+    /// Names are compared exactly, including case.
+    /// </summary>
+    public static List<string> Validate(MethodInfo method) {
+        List<string> problems = new List<string>();
+
+        HashSet<string> paramNames = new HashSet<string>();
+        foreach (ParameterInfo info in method.GetParameters()) {
+            paramNames.Add(info.Name);
+        }
+
+        string methodName = method.DeclaringType != null
+            ? method.DeclaringType.Name + "." + method.Name
+            : method.Name;
+
+        HashSet<string> displayNamed = new HashSet<string>();
+        HashSet<string> classTyped = new HashSet<string>();
+
+        foreach (object attribute in method.GetCustomAttributes(true)) {
+            IParamNameAttribute named = attribute as IParamNameAttribute;
+            if (named == null) {
+                continue;
+            }
+
+            string attributeName = attribute.GetType().Name;
+            string paramName = named.paramName;
+
+            if (!paramNames.Contains(paramName)) {
+                problems.Add(string.Format("{0}: {1} names parameter '{2}', which the method does not have.",
+                    methodName, attributeName, paramName));
+                continue;
+            }
+
+            if (attribute is ParamDisplayNameAttribute && !displayNamed.Add(paramName)) {
+                problems.Add(string.Format("{0}: parameter '{1}' has more than one display name.",
+                    methodName, paramName));
+            }
+
+            ParameterClassTypeAttribute classType = attribute as ParameterClassTypeAttribute;
+            if (classType != null) {
+                if (!classTyped.Add(paramName)) {
+                    problems.Add(string.Format("{0}: parameter '{1}' has more than one class type.",
+                        methodName, paramName));
+                }
+
+                string className = classType.parameterClassTypeName;
+                if (string.IsNullOrEmpty(className) || classType.parameterClassType == null) {
+                    problems.Add(string.Format("{0}: {1} on parameter '{2}' names class '{3}', which cannot be resolved.",
+                        methodName, attributeName, paramName, className));
+                }
+            }
+        }
+
+        return problems;
+    }
+}
